The rebar-aware analysis filter is all or nothing. Constructing it always adds bar lines, member layouts, mats, beam and slab rebar, groups, single bars and rows, with no way to ask for only some of them. A caller interested in just the bar lines, or just the member layouts, has to take the full set or fall back to the filter without rebar. Let callers choose which families of rebar types the filter keeps when they create it. Creating it with no arguments must keep registering everything it does today, in the same order.

The class does all its work in one parameterless constructor. The opening comment describes it: the constructor makes the inherited AddKeeperObjectType and AddKeeperProperty calls, the base constructor has already run by then, and 15 types are added on top. Nothing in the constructor takes an input, so every instance ends up with the same rebar registrations. The only choice a caller has is which class to construct.

That is coarser than the data itself. The body runs from IsmBarLine through layouts such as IsmBarLayout and IsmBeamStirrupLayoutCustom, then through types such as IsmSpecificBarLayout and IsmBeamRebarSlab, and on to IsmAppliedRebarGroup. These are different sorts of content. Someone who wants the bar names and diameters has little reason to carry slab rebar as well, and probably pays for it in whatever the filter passes on.

The existing comments already hint at where the natural seams lie. IsmBarLine stands alone with its two names, Name and Diameter. The comment at IsmSpecificBarLayout says that Id first appears there and that this type and the next three share nine identical names. The comment at IsmAppliedRebarGroup marks another turn, where Diameter takes the place of Depth and Width. So I can cut the list into four contiguous families without moving a single registration.

I express the choice as a flags enum, IsmRebarFamilies, with BarLines, MemberLayouts, AreaRebars and DiscreteRebars, plus None and All. The four members take the values 1, 2, 4 and 8, so any combination is distinct, and All is written as the union of the four. Flags suit this better than four boolean parameters, because a call with several bare true and false arguments is hard to read and easy to get in the wrong order.

Another route is a derived class per combination, since this class is itself a derived filter that adds to its base. That works for one extra step, but four independent families give sixteen combinations, and inheritance can only add in a fixed chain. Letting the caller hand in a list of IsmObjectType values is the other candidate. It is finer grained, but the caller would then have to know all 15 names, and each type would need its own condition.

The parameterless constructor stays, because existing callers probably use it and it may also be created by reflection. It now chains to the new one with IsmRebarFamilies.All. I prefer that to a default value on a single constructor: an optional parameter would remove the true parameterless signature, which breaks already compiled callers and anything that looks for a constructor without arguments.

Order deserves some care. I do not know whether the base class is sensitive to the order of registrations, so I keep it exactly as it is. The new constructor tests the families in the sequence in which the blocks already stand, and each private method holds its blocks unmoved. With All, the calls therefore come out in the same sequence as now. With a subset, the remaining calls keep their relative order, whatever order the caller combines the flags in.

The timing relative to the base class does not change either. The parameterless constructor delegates with this, and the constructor it delegates to has no explicit initialiser, so the base constructor runs exactly once, before any family is registered. The opening comment makes a point of this, and it remains correct once the wording speaks of the methods as well as the constructor.

Take plain construction with no arguments as the first example. Under the present lines it registers IsmBarLine with Name and Diameter, then IsmBarLayout, and carries on through all 15 types. Under the new lines the argument is All, whose value is 15, so each of the four tests is nonzero and the four methods run in turn. The result is the same set of calls in the same sequence.

Now take a caller who wants only bar lines. Today there is no way to say so; construction gives the full set regardless. With the new constructor and IsmRebarFamilies.BarLines the value is 1, so only the first test passes. The derived part then makes one object type call and two property calls, and nothing more. Passing BarLines combined with AreaRebars gives 5, which adds the four types that share nine names, or 36 further property calls.

None is worth allowing. It means that this class contributes nothing and the filter holds only what the base constructor registers. That is a sensible answer when the families come from user settings and everything is switched off, and it spares such a caller a branch between two classes. Bits outside the four defined values match no test, so they have no effect. I leave it at that and do not throw, since the masks are explicit and harmless.

One thing I still have to check is how families relate to each other in the model. Layout types such as IsmBeamStirrupLayoutCustom list LayoutPath and Members, and it is possible that some of these values point at objects of another type. If a caller keeps the layouts but not the bar lines, such a reference could probably lead to something the filter drops. The caller chooses that explicitly, and the default is unaffected, so I do not force one family to pull in another.

Several comments need to follow the change. The opening one claims that the constructor makes the calls and that no other members are declared, and both stop being true. The bar line comment calls its list the shortest in this constructor, which should become the shortest in this class. The comment at IsmAppliedRebarGroup speaks of the previous four, which sit in a different method, so it should refer to the area types. The advice about type first, then names, and about misspelled strings is still useful and moves to the first registering method.

A test should pin down the default first: construct without arguments and with All, and compare the registered types, their properties and their order. Then each family on its own should give exactly its types, with BarLines yielding IsmBarLine and two names. A combination should equal the union of its parts in the standard order, and None should match the base filter. How to observe the registrations depends on what the base class exposes, so that may need a small test subclass or a check through real filtering.

@@ -1,30 +1,92 @@
 /*
  * Configures a filter over ISM structural data that derives from the nodes-and-results filter and
- * adds bar and rebar object types to it. The constructor makes two kinds of inherited calls.
- * AddKeeperObjectType names an object type, and AddKeeperProperty pairs one object type with one
- * property name given as a string. C# runs the parameterless base constructor before this body, so
- * the base class's registrations are already in place when these 15 types are added. No other
- * members are declared, so all behaviour beyond these registrations comes from the base class.
+ * adds bar and rebar object types to it. The types fall into four families, each registered by its
+ * own private method, and a constructor argument picks the families to keep. Those methods make two
+ * kinds of inherited calls. AddKeeperObjectType names an object type, and AddKeeperProperty pairs
+ * one object type with one property name given as a string. C# runs the parameterless base
+ * constructor before any of them, so the base class's registrations are already in place when these
+ * types, 15 in all, are added. All behaviour beyond these registrations comes from the base class.
  */
 namespace BravoLia.TsIsmFilter
 {
+	using System;
 	using Bentley.Structural.Ism.Api_5_0;
+
+	/// <summary>
+	/// The families of rebar types the filter can keep. Combine them with the | operator.
+	/// </summary>
+	[Flags]
+	public enum IsmRebarFamilies
+	{
+		/// <summary>No rebar types, only what the base filter registers.</summary>
+		None = 0,
+		/// <summary>IsmBarLine.</summary>
+		BarLines = 1,
+		/// <summary>The layouts listing Members, IsmBarLayout to IsmBeamStirrupLayoutCustom.</summary>
+		MemberLayouts = 2,
+		/// <summary>IsmSpecificBarLayout, IsmAppliedRebarMat, IsmBeamRebarBeam and IsmBeamRebarSlab.</summary>
+		AreaRebars = 4,
+		/// <summary>IsmAppliedRebarGroup, IsmItemRebarBeam, IsmAppliedRebarSingle and IsmAppliedRebarRow.</summary>
+		DiscreteRebars = 8,
+		/// <summary>Every family above.</summary>
+		All = BarLines | MemberLayouts | AreaRebars | DiscreteRebars
+	}
 
 	public class IsmAnalysisDataFilterWithNodesAndResultsAndRebars : IsmAnalysisDataFilterWithNodesAndResults
 	{
 		/// <summary>
-		/// Every block below follows the same order: the object type is registered first, then its
-		/// property names one call at a time. The names are plain strings rather than symbols, so a
-		/// misspelled property name compiles without complaint.
+		/// Registers every rebar family.
 		/// </summary>
 		public IsmAnalysisDataFilterWithNodesAndResultsAndRebars()
+			: this(IsmRebarFamilies.All)
+		{
+		}
+
+		/// <summary>
+		/// Registers only the given rebar families, on top of what the base class registers.
+		/// </summary>
+		/// <param name="families">The families to keep, combined with the | operator.</param>
+		public IsmAnalysisDataFilterWithNodesAndResultsAndRebars(IsmRebarFamilies families)
+		{
+            // The order of registration is fixed here and does not depend on how the caller
+            // combines the families.
+            if ((families & IsmRebarFamilies.BarLines) != 0)
+            {
+                RegisterBarLines();
+            }
+            if ((families & IsmRebarFamilies.MemberLayouts) != 0)
+            {
+                RegisterMemberLayouts();
+            }
+            if ((families & IsmRebarFamilies.AreaRebars) != 0)
+            {
+                RegisterAreaRebars();
+            }
+            if ((families & IsmRebarFamilies.DiscreteRebars) != 0)
+            {
+                RegisterDiscreteRebars();
+            }
+		}
+
+		/// <summary>
+		/// Every block from here on follows the same order: the object type is registered first, then
+		/// its property names one call at a time. The names are plain strings rather than symbols, so
+		/// a misspelled property name compiles without complaint.
+		/// </summary>
+		private void RegisterBarLines()
 		{
             // The bar line keeps just two names, Name and Diameter, which is the shortest list in
-            // this constructor.
+            // this class.
             AddKeeperObjectType(IsmObjectType.IsmBarLine);
             AddKeeperProperty(IsmObjectType.IsmBarLine, "Name");
             AddKeeperProperty(IsmObjectType.IsmBarLine, "Diameter");
-
+		}
+
+		/// <summary>
+		/// Registers the layout types that list Members.
+		/// </summary>
+		private void RegisterMemberLayouts()
+		{
             // This layout gives a separate bar count for each side (bottom, top, left and right)
             // plus the corners. The beam layout below lists BarsPerLayer and LayerCount instead of
             // these per-side counts.
@@ -94,7 +156,13 @@
             AddKeeperProperty(IsmObjectType.IsmBeamStirrupLayoutCustom, "Material");
             AddKeeperProperty(IsmObjectType.IsmBeamStirrupLayoutCustom, "Members");
             AddKeeperProperty(IsmObjectType.IsmBeamStirrupLayoutCustom, "Use");
-
+		}
+
+		/// <summary>
+		/// Registers the rebar types that list Id together with Depth and Width.
+		/// </summary>
+		private void RegisterAreaRebars()
+		{
             // Id first appears here. This type and the next three (IsmAppliedRebarMat,
             // IsmBeamRebarBeam and IsmBeamRebarSlab) register the identical nine names in the
             // identical order, so keeping them aligned means editing all four lists.
@@ -141,8 +209,14 @@
             AddKeeperProperty(IsmObjectType.IsmBeamRebarSlab, "LayoutPath");
             AddKeeperProperty(IsmObjectType.IsmBeamRebarSlab, "Material");
             AddKeeperProperty(IsmObjectType.IsmBeamRebarSlab, "Use");
-
-            // The group and item-beam types list Diameter where the previous four list Depth and
+		}
+
+		/// <summary>
+		/// Registers the rebar types that list Id but neither Depth nor Width.
+		/// </summary>
+		private void RegisterDiscreteRebars()
+		{
+            // The group and item-beam types list Diameter where the four area types list Depth and
             // Width, giving eight names each.
             AddKeeperObjectType(IsmObjectType.IsmAppliedRebarGroup);
             AddKeeperProperty(IsmObjectType.IsmAppliedRebarGroup, "Id");
